Every mouse move over a tile goes to the active tool, even when a button is held and the pointer has shifted by only a pixel or two. An unsteady click therefore looks to a tool like a tiny drag. Let the code that sets up a tile choose, in pixels, how far the pointer must travel horizontally or vertically from the press before moves with a button held reach the tools. After that, the drag flows normally until release. Moves with no button held, presses and releases always go through. Negative distances are rejected. By default nothing changes.

OnMouseMove has a single statement today: it hands the converted event to ToolManager.MouseMove for ParentTile, whatever the pointer has done since the last press. Nothing in it looks at the distance from the press or at whether a button is down. A hand that shakes slightly while clicking therefore produces a press, one or more moves and a release, and the tool receives all of them.

Whether a given tool treats such a sequence as a drag depends on that tool, and some of them probably do, because a move between press and release is the natural sign of one. The need is for the canvas to be able to say that a press has not yet become a drag. It sees the raw pixel position in e.X and e.Y together with the button state, so it is well placed to decide.

The alternative is to let each tool measure the distance itself. That would repeat the same bookkeeping in every tool and invite slightly different rules. Putting it in front of the ToolManager calls gives one rule for whichever tool is active, and the tools need no new knowledge: they simply see a press followed directly by a release when the pointer hardly moved.

I make it a property, DragThreshold, with a default of 0. Tools that draw or adjust something at pixel precision may rely on the very first small move, so switching a tolerance on for everybody would be a behaviour change nobody asked for. A tile that wants tolerance opts in. I also considered using the system drag size automatically, but that has the same problem of changing every existing tile, and a caller who wants that value can still assign it.

The comparison is strict: a move is withheld while both the horizontal and the vertical distance from the press are less than the threshold. That choice makes 0 work without a special case, since an absolute distance is never less than 0, so the first move after a press clears the pending state and is forwarded at once. It also gives a readable meaning to the number: with 4, the move that reaches four pixels on either axis is the first one the tool gets.

Take a threshold of 4 and a left press at (100, 100). A move to (102, 101) has distances 2 and 1, so it is withheld, where today it reaches the tool. A move to (104, 101) has a horizontal distance of 4, so it goes through and dragPending becomes false. A later move back to (101, 100) is forwarded as well, because the drag has started and the distance is no longer consulted. Under the present code all three moves reach the tool.

That last case matters. If the distance were tested on every move without remembering the outcome, a drag that returned near its starting point would freeze there, and the tool would be left with a stale position. So the state is a flag that is only ever cleared during a press, never set again by a move. Withheld moves are dropped and not replayed; the first forwarded one already reflects where the pointer is, and replaying the small ones would bring back the noise.

Several buttons can be down together. If the left button is dragging and the right one is pressed, restarting the measurement would stall the running drag, so a press only starts a new measurement when no other button is recorded as held. If the second press comes while the first is still pending, the original location stays in force. A release removes its own button from pressedButtons, and the pending state ends once none is left.

Releases can get lost, for instance if something else takes the mouse while a button is down. The bookkeeping must not keep swallowing moves afterwards. Each move therefore overwrites pressedButtons with the buttons that the event itself reports, and a move reporting none clears dragPending. A plain hover is thus always forwarded, and the next press starts from a clean state. Repeating a press of the same button also restarts the measurement, because the check ignores the button being pressed.

I could ask Control.MouseButtons for the live state instead of keeping a field. Relying only on the event arguments makes the decision depend purely on the sequence of events, which is easier to reason about and lets a test drive it through a small subclass without real input devices. I also avoid resetting on a change of WinForms capture: OnMouseDown calls CaptureMouse on the tile's visual host, and moving the capture there could plausibly raise such a notification in the middle of the press and cancel the tolerance immediately.

The order inside the handlers deserves some care. The press is recorded before the capture is taken and before the tool handles it, so a move that arrives while either is under way is already measured against the right location. On release the state is updated before ToolManager.MouseUp runs, for the same reason. Neither call decides whether the press or release is forwarded, so the existing sequence of tool handling followed by ReleaseMouseCapture stays as it is.

A negative threshold has no sensible meaning. The strict comparison would quietly treat it like 0, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Changing the value during a press is harmless, since the next move simply compares against the new one. The distances are in the control's own pixels, so a caller that cares about high-density screens has to scale the number. The comment at the top of the file says that each mouse event is handed on, which is no longer the full truth once a threshold is set, so it has to mention the exception.

A test should pin the sequence above at threshold 4, including the boundary move at exactly four pixels and the return towards the press point. It should also check that the default forwards a one-pixel move, that a move without buttons passes even after a release went missing, that a right press in the middle of a left drag does not interrupt it, and that -1 is refused. Observing the calls needs a way to watch what AppManager.Instance.ToolManager receives, probably through a recording tool; how easily one can be installed still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Each WinForms mouse event is rebuilt as a WPF event argument, with ParentTile as its source, and
- * handed to the global ToolManager together with that tile. Mouse capture on the tile's visual
+ * handed to the global ToolManager together with that tile. The exception is a move made with a
+ * button held: when DragThreshold is set, such a move is withheld until the pointer has travelled
+ * that far from the press. Mouse capture on the tile's visual
  * host spans each press-to-release sequence. Window painting messages are answered directly so
  * that no background is drawn. ParentTile must be set before mouse input arrives, because every
  * handler uses it.
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+using Point = System.Drawing.Point;
 
 // A WinForms control over the tile that forwards its mouse events, as WPF mouse events for the parent tile, to the tool manager.
 
@@ -21,6 +24,18 @@
 	{
         private const int WM_PAINT = 0x000F;
         private const int WM_ERASEBKGND = 0x0014;
+
+        // Distance in pixels below which a move with a button held is withheld, 0 for none.
+        private int dragThreshold = 0;
+
+        // Buttons known to be held, kept up to date by every press, release and move.
+        private MouseButtons pressedButtons = MouseButtons.None;
+
+        // Where the first of the held buttons went down, in control coordinates.
+        private Point pressLocation;
+
+        // True from a press until the pointer has travelled the threshold or the press ends.
+        private bool dragPending = false;
 
         public TileItemCanvas():base()
         {
@@ -61,8 +76,53 @@
             return eleArgs;
         }
 
+        /// <summary>
+        /// Records a press. The distance is measured from here only if no other button is held, so
+        /// that a second button does not interrupt a drag that is already running.
+        /// </summary>
+        private void BeginPress(MouseEventArgs e)
+        {
+            if ((pressedButtons & ~e.Button) == MouseButtons.None)
+            {
+                pressLocation = e.Location;
+                dragPending = true;
+            }
+            pressedButtons |= e.Button;
+        }
+
+        /// <summary>
+        /// Records a release. The press ends when the last held button is released.
+        /// </summary>
+        private void EndPress(MouseEventArgs e)
+        {
+            pressedButtons &= ~e.Button;
+            if (pressedButtons == MouseButtons.None)
+                dragPending = false;
+        }
+
+        /// <summary>
+        /// Tells whether a move is still too close to the press to count as a drag. Once the
+        /// threshold is reached, all further moves of the same press pass.
+        /// </summary>
+        private bool IsMoveWithheld(MouseEventArgs e)
+        {
+            // The event knows the real button state, which also recovers from a missed release.
+            pressedButtons = e.Button;
+            if (pressedButtons == MouseButtons.None)
+                dragPending = false;
+
+            if (dragPending)
+            {
+                dragPending = Math.Abs(e.X - pressLocation.X) < dragThreshold
+                    && Math.Abs(e.Y - pressLocation.Y) < dragThreshold;
+            }
+            return dragPending;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            BeginPress(e);
+
             // Capture is taken before the tool handles the press and released in OnMouseUp only
             // after the tool handles the release, so the whole sequence runs under capture.
             ParentTile.TileVisualHost.CaptureMouse();
@@ -71,12 +131,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndPress(e);
             AppManager.Instance.ToolManager.MouseUp(ParentTile, GetMouseArgs(e));
             ParentTile.TileVisualHost.ReleaseMouseCapture();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (IsMoveWithheld(e))
+                return;
+
             AppManager.Instance.ToolManager.MouseMove(ParentTile, GetMouseArgs(e));
         }
 
@@ -90,6 +154,22 @@
         /// Gets or sets the ParentTile object which generates the actual image 
         /// </summary>
         public TileItem ParentTile { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many pixels the pointer must travel from the press, horizontally or
+        /// vertically, before moves with a button held reach the tools. The default of 0 passes
+        /// every move on.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The drag threshold must not be negative.");
+                dragThreshold = value;
+            }
+        }
 
         #region components
         private void InitializeComponent()
